An enemy's level, sprite texture and gun are only ever raised from its size, never lowered. A black enemy that gives most of its size away to the player, or any enemy whose size is set lower, keeps its largest texture and a working gun. Meanwhile the small number drawn above it says otherwise. Once an enemy's size reaches 70 or more, its sprite is also reset to the same texture, scale and alignment several times every frame. The level, texture and gun should match the current size every frame, in both directions. The sprite should change only when the level actually does.

Today `update()` walks the nine thresholds in `iPlayerLevels` and breaks at the first one the size falls short of. For each threshold it passes, it raises `iCurrentLevel` if `i > iCurrentLevel - 1`, clamps it to 4 and reapplies scale, texture and alignment. Because the loop only ever raises the level, a later drop in size leaves the level where it was. The comment says so openly: "A level only goes up here, never down". The gun is switched on inside the same loop and never switched off.

Sizes do drop. In `eatTest`, a black enemy that touches the player does `iSize -= tInt`. The public `setSize(int)` can also set any value. Take a black enemy of size 45 at level 4 touching a player worth 30. The player goes to 75 and the enemy to 15. Under the present lines it keeps level 4, `tBackground[4]` and `bEnableGun` true, while the yellow label drawn from `iSize` reads 15. The sprite width also feeds `calculateTargetDistance`, so the enemy keeps the reach of a big one. A size of 15 reaches only the thresholds 5 and 10, so it should be level 2 with the third texture and no gun.

The second fault comes from the clamp. With `iCurrentLevel` held at 4, the test `i > iCurrentLevel - 1` is `i > 3`, which is true for every `i` from 4 upwards. At size 120, the thresholds 70 and 110 both pass, so `iCurrentLevel` is set to 5 and then 6, and clamped back to 4 each time, in every frame. Each time, `setScale`, `setTexture` and `setAlignment` run again. Between sizes 40 and 69 this does not happen, because the loop breaks at 70 before reaching `i = 4`. From size 70 on it happens every frame for the rest of the enemy's life. It probably does no visible harm, but it is needless work, and it means nothing can rely on the sprite's scale staying as it was set.

The gun's timing is also wobbly, because the test reads the level from before the step. Take a new enemy with size 20 in its first frame. The loop passes 5, 10 and 20 and stops at 40. At each of those steps the level read before raising is 0, 1 and 2, so the gun stays off and the level ends at 3. On the next frame the `i = 0` step already reads level 3 and turns the gun on. For a size of 20 to 39, the gun therefore comes on one frame late. The comment above the loop says it turns on at the fourth passed threshold, and that is only true in that first frame. In steady state the gun is on from level 3.

The fix is to stop treating the level as something that only accumulates. I will derive it from the size each frame. A private helper counts how many thresholds in `iPlayerLevels` the size reaches, stops at the first one it falls short of, and caps the count at the last texture slot. That gives 0 below 5, 1 from 5, 3 for 20 to 39 and 4 from 40 up. These are the same values the present loop produces on the way up. I cap with `tBackground.Length - 1` rather than a bare 4, so the limit is tied to the array that is actually indexed. `update()` compares the result with `iCurrentLevel` and applies the texture only when the two differ. So the sprite is touched exactly once per real level change, whether up or down, and never when nothing has changed.

I considered keeping the upward loop and adding a second downward pass. That would keep two rules where one will do, and it would still need the "has the level changed" test to stop the per-frame resets. I also considered fixing only the clamp by breaking out once level 4 is reached. That removes the repeated resets but leaves the one-way level and the sticky gun, which are the visible part of the problem. One function from size to level, with the sprite updated on change, covers all three.

For the gun, I set `bEnableGun = iCurrentLevel >= 3` after the level is settled. That matches what enemies at level 3 or above already get today from their second frame on. The only differences are that it now takes effect in the same frame the level is reached, and that it turns off again when the level falls below 3. Subclasses probably read `bEnableGun` to decide whether to fire, so an enemy that shrinks will stop shooting. That is the intended result, and the task names it.

Applying a level keeps the same three sprite calls as before: scale 1, the texture for the level, centre alignment. I move them into a small private method so the level and the texture are always set together. I name neither helper publicly. They are private, and nothing outside the class needs them.

In `initialise()`, the level already starts at 0. I also reset `bEnableGun` to false there, so an initialised enemy starts from a clean state and its first `update()` derives both values from the size. As before, an enemy starting below size 5 keeps whatever texture its subclass gave it, because its level stays 0 and nothing changes. An enemy starting at 45 gets `tBackground[4]` on its first update, as it does now.

A size of 0 or below now maps to level 0. A beaten enemy that is marked dead in the same `update()` therefore also switches to the first texture. The enemy is dead, so this should not matter, but it is consistent with the rule.

Several comments become false and need mending. The block above the loop describes the one-way climb and the late gun, so it goes in favour of a short note on the new rule. The `tBackground` comment says the level is "held to 0..4". It stays held but is now recomputed every frame, which I say there. The `iPlayerLevels` comment says `update()` "reads all nine". The new helper stops at the first threshold the size misses, so I reword that. The gun field gains a one-line description, since its rule now lives in `update()`. The duel comment on the private `setSize` describes the loser going to -20. I add that each side's level, texture and gun catch up with its new size on its own next `update()`. `eatTest` runs after the level step in the same call, so any size change it causes is reflected one frame later.

Here is how the two examples come out under the new lines. The black enemy shrinking from 45 to 15 goes to level 2 with `tBackground[2]` and no gun on its next update. If it later grows back to 40, it returns to level 4 and the gun comes back on. An enemy sitting at 120 sets its texture once, when it first reaches level 4, and then makes no sprite calls until its size drops below 40.

A test should pin the mapping at its edges: 4 gives 0, 5 gives 1, 19 gives 2, 20 gives 3, 39 gives 3, 40 gives 4, and 500 still gives 4. It should also check that after `setSize(15)` on a level-4 enemy, one `update()` leaves `iCurrentLevel` at 2 and `bEnableGun` false. A third check should show that a fresh enemy at size 20 has the gun on after its first update, not its second. The existing tests already read protected fields by reflection, so they can probably check `iCurrentLevel` and `bEnableGun` the same way.

@@ -26,7 +26,8 @@
     protected Vector2 vVelocity = Vector2.Zero;
     protected Sprite sBG = new Sprite();
     /// <summary>
-    /// One sprite texture per level; iCurrentLevel indexes it and is held to 0..4.
+    /// One sprite texture per level; iCurrentLevel indexes it, is held to 0..4 and is worked out
+    /// again from iSize on every update(), so it can fall as well as rise.
     /// </summary>
     protected Texture2D[] tBackground = new Texture2D[5];
     protected int iSize;
@@ -51,10 +52,14 @@
     protected int iCurrentLevel;
     protected int iValue;
     /// <summary>
-    /// Size thresholds per level, filled by initialise(); update() reads all nine, so initialise()
-    /// must run first.
+    /// Size thresholds per level, filled by initialise(); update() counts how many of them the size
+    /// reaches, so initialise() must run first.
     /// </summary>
     protected int[] iPlayerLevels;
+    /// <summary>
+    /// Set by update() from the level: on at level 3 or higher, off again once the size drops below
+    /// that.
+    /// </summary>
     protected bool bEnableGun = false;
     protected bool bDead = false;
 
@@ -71,7 +76,9 @@
       iPlayerLevels[7] = 250;
       iPlayerLevels[8] = 500;
 
+      // The first update() works out the level, texture and gun from the size.
       iCurrentLevel = 0;
+      bEnableGun = false;
 
       // vTargetPosition starts at zero, so only an enemy starting within 40 units of the origin
       // gets a random wander point here, within 600 units on each axis.
@@ -118,33 +125,14 @@
       if (iSize <= 0)
         bDead = true;
 
-      // Walks up the thresholds until size falls short of one. Size 45 passes 5, 10, 20 and 40 and
-      // stops at 70, so the level goes from 0 to 4 in one frame. The gun test reads the level
-      // before it is raised for that step, so it turns on at the fourth passed threshold. The gun
-      // is never turned off here.
-      for (int i = 0; i < 9; i++)
-      {
-        if (iSize < iPlayerLevels[i])
-          break;
-
-        if (iCurrentLevel >= 3)
-          bEnableGun = true;
-
-        // A level only goes up here, never down, even if the size later drops below a threshold.
-        if (i > iCurrentLevel - 1)
-        {
-          iCurrentLevel = i + 1;
-
-          // Sizes of 110 or more would give level 6 to 9, so the level is held to 4, the last
-          // texture slot.
-          if (iCurrentLevel >= 5)
-            iCurrentLevel = 4;
-
-          sBG.setScale(1.0f, 1.0f);
-          sBG.setTexture(tBackground[iCurrentLevel]);
-          sBG.setAlignment(SpriteAlignment.Center);
-        }
-      }
+      // The level follows the current size every frame, so it falls as well as rises when the
+      // size changes. The sprite is only touched when the level actually changes.
+      int iNewLevel = levelForSize(iSize);
+      if (iNewLevel != iCurrentLevel)
+        applyLevel(iNewLevel);
+
+      // The gun follows the level: on from level 3, off again below it.
+      bEnableGun = iCurrentLevel >= 3;
 
       eatTest(player);
       sBG.setPosition(vPosition);
@@ -411,7 +399,8 @@
     /// <summary>
     /// Despite its name, myValue holds the other enemy's size. The larger side wins: at 30 versus
     /// 10 the winner goes to 40 and the loser to -20. With equal sizes the other enemy wins. A side
-    /// already beaten to 0 or below this frame takes no part.
+    /// already beaten to 0 or below this frame takes no part. Each side's level, texture and gun
+    /// catch up with its new size on its own next update().
     /// </summary>
     private void setSize(AITarget target, int targetID)
     {
@@ -477,5 +466,37 @@
           return 0;
       }
     }
+
+    /// <summary>
+    /// Counts the thresholds in iPlayerLevels that size reaches, stopping at the first it falls
+    /// short of. Size 4 gives 0, size 20 gives 3 (it reaches 5, 10 and 20) and size 40 gives 4.
+    /// </summary>
+    private int levelForSize(int size)
+    {
+      int level = 0;
+      for (int i = 0; i < iPlayerLevels.Length; i++)
+      {
+        if (size < iPlayerLevels[i])
+          break;
+        level = i + 1;
+      }
+
+      // Sizes of 70 or more would give level 5 to 9, so the level is held to the last texture
+      // slot.
+      if (level > tBackground.Length - 1)
+        level = tBackground.Length - 1;
+      return level;
+    }
+
+    /// <summary>
+    /// Stores the new level and swaps the sprite to its texture, centred at scale 1.
+    /// </summary>
+    private void applyLevel(int level)
+    {
+      iCurrentLevel = level;
+      sBG.setScale(1.0f, 1.0f);
+      sBG.setTexture(tBackground[iCurrentLevel]);
+      sBG.setAlignment(SpriteAlignment.Center);
+    }
   }
 }
